The hourly loop in the moon routine spells out the same three-point quadratic interpolation twice, once for column 1 and once for column 2 of the sample table. It should be written once, so that a change or fix to the formula cannot reach only one of the two columns.

Inside the 24-pass loop of __funcionesgps_moon, the interpolation for var__funcionesgps_a2 and for var__funcionesgps_d2 is the same code. Each reads value0, value1 and value2 from rows 1 to 3 of var__funcionesgps_ma, forms firstDiff and secondDiff, and evaluates the quadratic at hourFraction. Only the column index changes, 1 for a2 and 2 for d2. The five method-level locals value0 to secondDiff exist only to carry this work. Two copies of a long expression can drift apart without anyone noticing, and reading them means checking them character by character.

I plan to move the body into one private method that takes the column and the fraction and returns the interpolated string. The loop body then becomes two calls, and the five locals leave __funcionesgps_moon. The comment that explains the quadratic moves with the formula, and the "same interpolation for column 2" comment goes away. The helper gives no new meaning to any shared field. It only reads var__funcionesgps_ma. I considered a loop over the two columns writing into a small array, but a2 and d2 are separate shared fields that __funcionesgps_x285 reads, so two named assignments stay clearer.

To keep the results identical, the helper keeps the file's habit of turning each intermediate value into a string with cul and parsing it back, and of reading "" as 0. That way firstDiff and secondDiff round exactly as they do now. The helper has no try/catch of its own. A parse failure therefore still reaches the catch in __funcionesgps_moon and is reported as "__funcionesgps_moon". If the helper caught and returned "", the loop would go on with a2 or d2 empty, which it does not do today. The call order is unchanged: a2, then d2, then __funcionesgps_x285.

The test samples 10, 12, 15 in column 1 at hourFraction 0.25 give 10.875 before and after the change. For column 2 with samples 1, 2, 4 at 0.5, firstDiff is 1 and secondDiff is 1, and both versions give 1 + 0.5·(2 + 0) = 2. A test should compare a2 and d2 for every pass of the loop against the current output.

@@ -29,7 +29,6 @@
 			string latitude="";string row="";double lastRow=0;
 			string first="";string second="";string third="";string distance="";
 			string zenithDistance="";string hourFraction="";double lastHour=0;
-			string value0="";string value1="";string value2="";string firstDiff="";string secondDiff="";
 			try {
 				latitude=((string[])var__funcionesgps_latlong)[0];
 				if(latitude==null)latitude="";
@@ -92,22 +91,8 @@
 				{
 				// hourFraction runs from 1/24 up to 24/24 = 1, the end of each hour.
 				hourFraction=(((double.Parse(var__funcionesgps_c0, cul))+(1d))/(24d)).ToString(cul);
-				value0=((string[,])var__funcionesgps_ma)[1,1];
-				value1=((string[,])var__funcionesgps_ma)[2,1];
-				value2=((string[,])var__funcionesgps_ma)[3,1];
-				firstDiff=(((value1==""?0d:double.Parse(value1, cul))-(value0==""?0d:double.Parse(value0, cul)))).ToString(cul);
-				secondDiff=(((value2==""?0d:double.Parse(value2, cul))-(value1==""?0d:double.Parse(value1, cul))-(firstDiff==""?0d:double.Parse(firstDiff, cul)))).ToString(cul);
-				// Quadratic through the three samples: with d1 = v1 - v0 and d2 = v2 - v1 - d1, p
-				// = 0.5 gives v0 + d1 = v1 and p = 1 gives v0 + 2·d1 + d2 = v2. For samples 10,
-				// 12, 15, d1 = 2, d2 = 1, and p = 0.25 gives 10 + 0.25·(4 - 0.5) = 10.875.
-				var__funcionesgps_a2=(((value0==""?0d:double.Parse(value0, cul))+(hourFraction==""?0d:double.Parse(hourFraction, cul))*(2d*(firstDiff==""?0d:double.Parse(firstDiff, cul))+(secondDiff==""?0d:double.Parse(secondDiff, cul))*(2d*(hourFraction==""?0d:double.Parse(hourFraction, cul))-1d)))).ToString(cul);
-				value0=((string[,])var__funcionesgps_ma)[1,2];
-				value1=((string[,])var__funcionesgps_ma)[2,2];
-				value2=((string[,])var__funcionesgps_ma)[3,2];
-				firstDiff=(((value1==""?0d:double.Parse(value1, cul))-(value0==""?0d:double.Parse(value0, cul)))).ToString(cul);
-				secondDiff=(((value2==""?0d:double.Parse(value2, cul))-(value1==""?0d:double.Parse(value1, cul))-(firstDiff==""?0d:double.Parse(firstDiff, cul)))).ToString(cul);
-				// Same interpolation for column 2.
-				var__funcionesgps_d2=(((value0==""?0d:double.Parse(value0, cul))+(hourFraction==""?0d:double.Parse(hourFraction, cul))*(2d*(firstDiff==""?0d:double.Parse(firstDiff, cul))+(secondDiff==""?0d:double.Parse(secondDiff, cul))*(2d*(hourFraction==""?0d:double.Parse(hourFraction, cul))-1d)))).ToString(cul);
+				var__funcionesgps_a2=__funcionesgps_interpolate(1, hourFraction);
+				var__funcionesgps_d2=__funcionesgps_interpolate(2, hourFraction);
 				__funcionesgps_x285();
 				// Moves this hour's values into the a0/d0/v0 slots, so on the next pass
 				// __funcionesgps_x285 sees them as the previous hour.
@@ -119,6 +104,22 @@
 				__funcionesgps_x450();
 				return "";
 			} catch (Exception e) {ShowError(e, "__funcionesgps_moon"); return "";}
+		}
+		/// <summary>
+		/// Interpolates the given column of rows 1 to 3 of var__funcionesgps_ma at fraction p.
+		/// Exceptions are left to the caller's handler.
+		/// </summary>
+		private string __funcionesgps_interpolate(int column, string p)
+		{
+			string value0=((string[,])var__funcionesgps_ma)[1,column];
+			string value1=((string[,])var__funcionesgps_ma)[2,column];
+			string value2=((string[,])var__funcionesgps_ma)[3,column];
+			string firstDiff=(((value1==""?0d:double.Parse(value1, cul))-(value0==""?0d:double.Parse(value0, cul)))).ToString(cul);
+			string secondDiff=(((value2==""?0d:double.Parse(value2, cul))-(value1==""?0d:double.Parse(value1, cul))-(firstDiff==""?0d:double.Parse(firstDiff, cul)))).ToString(cul);
+			// Quadratic through the three samples: with d1 = v1 - v0 and d2 = v2 - v1 - d1, p
+			// = 0.5 gives v0 + d1 = v1 and p = 1 gives v0 + 2·d1 + d2 = v2. For samples 10,
+			// 12, 15, d1 = 2, d2 = 1, and p = 0.25 gives 10 + 0.25·(4 - 0.5) = 10.875.
+			return (((value0==""?0d:double.Parse(value0, cul))+(p==""?0d:double.Parse(p, cul))*(2d*(firstDiff==""?0d:double.Parse(firstDiff, cul))+(secondDiff==""?0d:double.Parse(secondDiff, cul))*(2d*(p==""?0d:double.Parse(p, cul))-1d)))).ToString(cul);
 		}
 		/// <summary>
 		/// Runs __main_mnuconnect_click, then reopens System.tsi in b4pdir and starts timer2.
